When a tablix body's column or row definitions do not match the leaf members in number, the validation error says only that the counts should be equal. Report authors need the error to state both counts and which side falls short, so a malformed layout can be corrected.

Both axes compare the number of definitions with the number of leaf members and throw a plain Exception when they differ. The text is a fixed sentence naming the axis and nothing else. Both numbers are in hand at that moment, columnDefs.Count or rowDefs.Count against leafDefs.Count, and both are dropped. Whoever reads the error has to open the report definition and count the leaves of a possibly nested hierarchy by hand just to learn which side is wrong.

I want the message to carry the two counts and spell out the direction of the mismatch, because a leaf without a definition and a definition without a leaf call for opposite corrections. The wording is the same for both axes apart from one word, so I build it in one private helper that takes the axis name and the two counts. Writing it out at each throw would leave two long strings that could drift apart. The helper returns the exception and the checks still throw it themselves, so the control flow at each check stays easy to read.

Take three column definitions and four leaf members. Today the message is "Validation: Expected the same number of column definitions and leaf members". It becomes that same sentence followed by ", but found 3 column definition(s) and 4 leaf member(s): 1 leaf member(s) have no column definition". With five row definitions and two leaves, the row message ends in "3 row definition(s) have no leaf member". Equal counts never reach the helper, so its two branches cover every case.

The exception type and the conditions stay as they are, and the old sentence survives as the start of the new one. Code that matches the whole text exactly would notice the difference; I think that is unlikely, but it is worth a search. A test should pin both directions on each axis, checking the two counts and the closing phrase, and confirm that matching counts still raise nothing.

@@ -75,7 +75,7 @@
 				// Only the counts are compared here; the DefIndex used below is not range-checked,
 				// so a count mismatch would otherwise surface later as an index error.
 				if (columnDefs.Count != leafDefs.Count)
-					throw new Exception("Validation: Expected the same number of column definitions and leaf members");
+					throw CountMismatch("column", columnDefs.Count, leafDefs.Count);
 
 				// Built once and cached; a failed validation throws on every access, because
 				// lazyColumns stays null.
@@ -98,10 +98,25 @@
 			// on both axes.
 			var leafDefs = tablixRdl.Definition.TablixRowHierarchy.TablixMembers.CollectLeafNodes(member => member.IsLeaf(), member => member.TablixMembers, false).ToList();
 			if (rowDefs.Count != leafDefs.Count)
-				throw new Exception("Validation: Expected the same number of row definitions and leaf members");
+				throw CountMismatch("row", rowDefs.Count, leafDefs.Count);
 
 			// generate rows
 			return tablixRdl.RowLeafs.Select(rowSpace => new TablixRowItem(tablixRdl, rowDefs[rowSpace.DataMember.DefIndex], rowSpace.DataMember, MyColumns));
+		}
+
+		/// <summary>
+		/// Builds the validation failure for an axis ("column" or "row") whose definitions and
+		/// leaf members differ in number, stating both counts and which side falls short.
+		/// </summary>
+		private static Exception CountMismatch(string axis, int definitionCount, int leafCount)
+		{
+			var difference = leafCount > definitionCount
+				? $"{leafCount - definitionCount} leaf member(s) have no {axis} definition"
+				: $"{definitionCount - leafCount} {axis} definition(s) have no leaf member";
+
+			return new Exception(
+				$"Validation: Expected the same number of {axis} definitions and leaf members, " +
+				$"but found {definitionCount} {axis} definition(s) and {leafCount} leaf member(s): {difference}");
 		}
 
 		/// <summary>
